Disable, Enable, SubmitAudit and UnAudit each take a single customer id. A user who ticks several customers and wants one status change for all of them needs a hand-written loop in every caller, and each loop has to decide again how to report refusals.

Let the same four calls also accept a collection of ids. One refused customer must not keep the rest from being processed. The result should be an empty string when all succeed, and otherwise one line per refused customer with its id and the server's message. Single-id calls must behave as now.

The four status changes work on one customer at a time. Disable puts the id under the "id" key of a dictionary, sends it with HttpPutDict and compares the reply's code with "0". The comment there says Enable, SubmitAudit and UnAudit differ only in route, and the header gives the reply rule: "0" becomes an empty string, anything else becomes the reply's msg text. That contract suits one record, but it says nothing about a selection of records.

The gap shows as soon as a caller holds several ids. Today Disable(4) puts {"id": 4} to /basic/customer/disable and gives an empty string on success. With ids 4 and 7, the caller has to call twice and combine two strings. If 7 is refused with a msg of, say, "in use", the second call returns just "in use", without the id, because for one record the caller already knows which one it asked about. In a loop that link is easily lost, and passing an int array to Disable does not compile at all.

I want overloads under the existing names, taking IEnumerable<int>, so an array or a List<int> both fit. An int is not an IEnumerable<int>, so a call such as Disable(4) still binds to the one-id form and its behaviour stays put. The names are the ones callers already know, so there is no second vocabulary to learn.

The tempting alternative is a single request carrying all the ids. I reject it because the body these routes receive is a one-entry dictionary with one id, and nothing here suggests the server would take a list under that key. Sending one would be a guess about the protocol. Calling the one-id form once per id keeps every request exactly as the server receives it today, at the cost of one round trip per customer, which I accept for a hand-picked selection.

The looping and the summary belong in one private helper, EachId, which takes the ids and the one-id call as a Func<int, string>. Four copies of the loop would invite four slightly different message formats. Each overload then only hands over its own name as a method group; since the delegate takes an int, the compiler picks the one-id form, so there is no recursion into the overload itself. System and System.Collections.Generic cover Func, List and IEnumerable.

For the result I keep the meaning of an empty string: nothing was refused. Otherwise each refusal gives a line of id, colon, space and message, in the order the ids came in, joined with Environment.NewLine. With ids 4 and 7, where 7 is refused as above, the new call returns "7: in use"; if both succeed it returns an empty string. If 4 is refused and 7 is accepted, 7 is still sent and only 4 appears in the text. An empty collection sends nothing and also returns an empty string.

Some edges follow from reusing the one-id calls. If one of them throws, for instance because the reply has no code, the exception leaves the loop, the ids before it stay changed and the ones after it are not sent. I leave that alone, since a broken reply is a different matter from a refusal and swallowing it would hide it. A refusal whose msg is empty already reads as success for one id, and it does so here too. An id given twice is sent twice. The header describes the reply rule for status changes as a whole, so it needs a sentence on collections, and the comment in Disable should say how the two forms relate.

A test should pin down that a refusal in the middle does not stop later ids, that the lines keep the input order, that full success and an empty collection both give an empty string, and that each of the four calls reaches its own route. The last point matters most, because a wrong method group in one overload would compile without complaint. It should also confirm that a plain int argument still returns the bare message without an id in front.

@@ -6,6 +6,8 @@
  * it equals "API" it calls the route, otherwise it builds a SQL query on bas_customer filtered by
  * Pub.TID and reads one row through Ado. The entity-based writes and the status changes share one
  * reply rule: a code of "0" gives an empty string, and anything else gives the reply's msg text.
+ * The status changes also take a collection of ids; they then send one request per id and return
+ * one line with id and msg for each id that was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,7 @@
             p["id"] = id;
             // Disable, Enable, SubmitAudit and UnAudit differ only in route. Each PUTs a one-entry
             // body, e.g. Disable(4) puts {"id": 4} to /basic/customer/disable, and maps code "0"
-            // to an empty string.
+            // to an empty string. The overloads that take several ids call these once per id.
             Dictionary<string, object> dct = Http.HttpPutDict(str, p);
             if (dct["code"].ToString() == "0")
             {
@@ -269,6 +271,30 @@
             {
                 return dct["msg"].ToString();
             }
+        }
+        /// <summary>
+        /// 批量禁用，每行返回一个未成功的编号及原因，全部成功返回空字符串
+        /// </summary>
+        public static string Disable(IEnumerable<int> ids)
+        {
+            return EachId(ids, Disable);
+        }
+        /// <summary>
+        /// 逐个执行状态变更，汇总未成功的编号及原因
+        /// </summary>
+        private static string EachId(IEnumerable<int> ids, Func<int, string> change)
+        {
+            List<string> lstMsg = new List<string>();
+            foreach (int id in ids)
+            {
+                // A refused id is noted and the remaining ids are still sent.
+                string strR = change(id);
+                if (strR != "")
+                {
+                    lstMsg.Add(id + ": " + strR);
+                }
+            }
+            return string.Join(Environment.NewLine, lstMsg);
         }
         /// <summary>
         /// 启用
@@ -292,6 +318,13 @@
             {
                 return dct["msg"].ToString();
             }
+        }
+        /// <summary>
+        /// 批量启用，每行返回一个未成功的编号及原因，全部成功返回空字符串
+        /// </summary>
+        public static string Enable(IEnumerable<int> ids)
+        {
+            return EachId(ids, Enable);
         }
         /// <summary>
         /// 提交审核
@@ -319,6 +352,20 @@
             }
         }
         /// <summary>
+        /// 批量提交审核，每行返回一个未成功的编号及原因，全部成功返回空字符串
+        /// </summary>
+        public static string SubmitAudit(IEnumerable<int> ids)
+        {
+            return EachId(ids, SubmitAudit);
+        }
+        /// <summary>
+        /// 批量反审，每行返回一个未成功的编号及原因，全部成功返回空字符串
+        /// </summary>
+        public static string UnAudit(IEnumerable<int> ids)
+        {
+            return EachId(ids, UnAudit);
+        }
+        /// <summary>
         /// 反审
         /// </summary>
         /// <param name="id"></param>
